When an SNS topic delivers to an SQS queue that triggers a function, the invocation is linked only to the SQS message ID. The ID of the original SNS message sits in the body and is ignored, so the trace cannot be tied back to the publisher. S3 events that arrive through SNS or SQS lose their S3 request ID the same way. Invocations triggered by SNS or SQS should also be linked to the SNS message and S3 requests their messages carry. Existing links, trigger tags and the handling of ordinary message bodies must stay as they are.

The SNS and SQS overloads each gather one identifier per record. The SNS loop adds record.Sns.MessageId when it is non-empty, and the SQS loop does the same with record.MessageId. Neither adds anything from the text of the message itself. That is fine when the producer talks directly to the service that triggers the function, because the identifier on the outer record is then the one the producer probably received when it sent the message.

It falls short when services are chained. A topic that fans out to a queue puts an SNS envelope in the SQS body, with its own Type, MessageId, TopicArn and Message fields. The queue assigns a fresh message ID, so the only identifier linked today is one the publisher never saw. The useful one is a few characters further in. S3 notifications have the same problem when a bucket notifies a topic or a queue instead of invoking the function directly.

The link values themselves need no invention. The SNS overload already treats the SNS message ID as a trace link, and the summary of the S3 overload says each record's x-amz-request-id from ResponseElements becomes one. I want the same two values to be used when the notification arrives wrapped, in the same plain form, so that whatever matches the direct case should match the indirect case as well. Adding a prefix would look tidy but would probably break that match.

I considered unwrapping the body and handing it to the SNS or S3 overload. That would reuse the extraction, but those overloads also describe the trigger, and the thing that triggered the function is still the queue. Replacing the domain, class or operation names would change what users see for existing functions. So I only contribute extra links and leave the trigger description alone. One private helper, AddCarriedNotificationTraceLinks, takes the link list and a payload string, and both loops call it right after adding their own identifier.

The helper recognises two shapes. If Type is Notification and a TopicArn is present, it adds the envelope's MessageId and then calls itself on the Message text. Otherwise it looks for a Records array and, for each entry whose eventSource is aws:s3, adds the x-amz-request-id found under responseElements. The self-call is what covers a bucket that notifies a topic that feeds a queue, without a separate branch for that combination. Depth is not a concern, because every inner message is strictly shorter than the text that holds it.

Take an SQS record with message ID q-1 and the body {"Type":"Notification","MessageId":"m-1","TopicArn":"arn:aws:sns:us-east-1:123:alerts","Message":"hello"}. Under the present lines the list receives q-1 and nothing else. Under the new lines it receives q-1 and then m-1. The inner text hello mentions neither TopicArn nor aws:s3, so the second call returns at once and adds nothing.

Now let the queue record be q-2, the envelope m-2, and its Message an S3 event with one record whose request ID is R1. Today the result is q-2 alone. Afterwards it is q-2, m-2, R1, running from the nearest hop to the farthest. If the same S3 event reaches a function straight from a topic, the SNS loop yields m-2 today and m-2, R1 afterwards. If the bucket notifies the queue directly, the body is the S3 event itself and the links are the queue's ID followed by R1.

Most message bodies are application data, and this code runs on every invocation, so I do not want to parse each one. Before parsing, the helper checks that the text contains TopicArn or aws:s3. An SNS envelope always has the first as a field name, and an S3 event has the second as its source, even when quotes around it are escaped inside an outer message. A body such as {"orderId":42} therefore costs two substring searches and no JSON work. A body that merely mentions one of those words gets parsed, fails to match either shape, and adds nothing.

Parsing can fail, since a plain text body may mention TopicArn without being JSON. The helper has its own catch for that reason. If the exception escaped, it would leave the record loop in the middle of a batch, and the identifiers of later records would be lost even though they are collected today. With the catch inside the helper, a bad body costs only its own extra links. Its outer identifier is already in the list by then, because the call comes after that addition.

Some inputs deliberately give less. With raw message delivery SNS sends no envelope, so there is no SNS ID to find and only the queue's own ID remains; an S3 event delivered that way is still recognised by its Records. An S3 record without responseElements, or with an empty request ID, is skipped and the rest are still read. Repeated request IDs, which one S3 request touching several objects could produce, are added as they come; the receiving side probably tolerates repeats, but that is worth checking.

Nothing changes for callers in terms of signatures. LambdaExecutor calls InjectTriggerTags with the root span, the propagated context, the Lambda context and the request, and that call keeps compiling and resolving as before. What a user notices is additional incoming links on SNS and SQS invocations. The opening comment lists where links come from, and the two overload summaries describe only the outer IDs, so all three need to mention the carried identifiers.

Tests should pin the exact link lists for the examples above, including order. They should also cover a batch whose first body is malformed JSON containing TopicArn and whose second is a valid envelope, expecting both outer IDs plus the second envelope's ID. An ordinary JSON body and a null body should each yield just the outer ID. Finally, an SQS event carrying an SNS envelope should still be tagged as AWS-SQS with the queue name, so that nobody later turns link extraction into a change of trigger.

@@ -4,7 +4,8 @@
  * domain, class and operation-name tags on the span and repeats them through
  * InvocationSupport.SetAgentTag. Most overloads also collect incoming trace-link strings for
  * InvocationTraceHelper.AddIncomingTraceLinks. These links are built from record identifiers, from
- * span IDs stored in DynamoDB images, or from payload hashes paired with second-level timestamps.
+ * identifiers inside SNS or S3 notifications that a message carries, from span IDs stored in
+ * DynamoDB images, or from payload hashes paired with second-level timestamps.
  * The object-typed entry catches every exception, so a malformed event can never fail the handler
  * through it.
  */
@@ -437,7 +438,8 @@
 
         /// <summary>
         /// Collects the distinct topic names of all records as operation names, and each non-empty
-        /// SNS message ID as a trace link.
+        /// SNS message ID as a trace link. When a message carries a notification of its own, such
+        /// as an S3 event, the identifiers in it become trace links too.
         /// </summary>
         public static void InjectTriggerTags(StandardRenmelorSpan span, StandardRenmelorSpanContext propagatedSpanContext, LambdaContext context, SNSEvent request)
         {
@@ -468,6 +470,9 @@
                         {
                             traceLinks.Add(record.Sns.MessageId);
                         }
+
+                        // TraceLinks of a notification carried in the message (S3 -> SNS)
+                        AddCarriedNotificationTraceLinks(traceLinks, record.Sns.Message);
                     }
                 }
             }
@@ -495,7 +500,8 @@
 
         /// <summary>
         /// Same shape as the SNS overload. Queue names come from each record's source ARN, and each
-        /// message ID becomes a trace link.
+        /// message ID becomes a trace link. Identifiers of an SNS or S3 notification carried in the
+        /// body follow it as further trace links, while the trigger tags still describe the queue.
         /// </summary>
         public static void InjectTriggerTags(StandardRenmelorSpan span, StandardRenmelorSpanContext propagatedSpanContext, LambdaContext context, SQSEvent request)
         {
@@ -526,6 +532,9 @@
                         {
                             traceLinks.Add(record.MessageId);
                         }
+
+                        // TraceLinks of a notification carried in the body (SNS -> SQS, S3 -> SQS)
+                        AddCarriedNotificationTraceLinks(traceLinks, record.Body);
                     }
                 }
             }
@@ -545,6 +554,60 @@
             if (traceLinks != null && traceLinks.Count > 0)
             {
                 InvocationTraceHelper.AddIncomingTraceLinks(traceLinks);
+            }
+        }
+
+        /// <summary>
+        /// Adds the identifiers of a notification carried inside a message payload. An SNS envelope
+        /// gives its message ID, and its own message is then searched the same way, so an S3 event
+        /// that passed through SNS into SQS is reached as well. An S3 event gives the request ID of
+        /// each of its records. Any other payload adds nothing.
+        /// </summary>
+        private static void AddCarriedNotificationTraceLinks(List<string> traceLinks, string payload)
+        {
+            // Most payloads are plain application data, so JSON is parsed only when the text
+            // mentions something that one of the two known formats always contains.
+            if (String.IsNullOrEmpty(payload) || !(payload.Contains("TopicArn") || payload.Contains("aws:s3")))
+            {
+                return;
+            }
+
+            try
+            {
+                var jsonData = JObject.Parse(payload);
+                if ("Notification".Equals(jsonData.Value<string>("Type")) && jsonData["TopicArn"] != null)
+                {
+                    string messageId = jsonData.Value<string>("MessageId");
+                    if (!String.IsNullOrEmpty(messageId))
+                    {
+                        traceLinks.Add(messageId);
+                    }
+                    AddCarriedNotificationTraceLinks(traceLinks, jsonData.Value<string>("Message"));
+                    return;
+                }
+
+                var s3Records = jsonData["Records"] as JArray;
+                if (s3Records != null)
+                {
+                    foreach (var s3Record in s3Records)
+                    {
+                        var responseElements = s3Record["responseElements"] as JObject;
+                        if (responseElements == null || !"aws:s3".Equals(s3Record.Value<string>("eventSource")))
+                        {
+                            continue;
+                        }
+                        string requestId = responseElements.Value<string>("x-amz-request-id");
+                        if (!String.IsNullOrEmpty(requestId))
+                        {
+                            traceLinks.Add(requestId);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored here, not in the caller, so that one unreadable payload does not end the
+                // loop over the remaining records.
             }
         }
 
